CalculateBounds only measures a single GameObject. Anyone who needs the box around several unrelated objects, such as a selection to frame, has to merge the boxes by hand. Let it accept a group of objects too; an empty group should give a zero-size box.

CalculateBounds is an extension on one GameObject and returns one world-space box. Objects that share no parent have no single root to call it on, so a caller with a list must loop and merge. That loop has an easy mistake in it: a fresh Bounds is a zero-size box at the world origin, and growing it pulls the origin into the result. The merging belongs beside the measurement.

I want an overload that takes any sequence of GameObjects, so arrays and lists both work. It measures each object with the existing single-object call, uses the first box as the seed and grows by the rest. Sharing that call means an object without a renderer still contributes its fallback box at its position instead of vanishing from the group. Passing a common parent's transform to the private recursive helper is no substitute, because it walks every child of that parent, not a chosen few. The single-object signature stays as it is, so existing calls keep their meaning.

Take two objects without renderers at (10, 0, 0) and (14, 0, 0). Today each gives its own box with size 0.5 per axis, spanning x from 9.75 to 10.25 and from 13.75 to 14.25, and nothing joins them. Merged by hand from a default Bounds, x would run from 0 to 14.25. With the overload the result spans 9.75 to 14.25, centred at (12, 0, 0) with size (4.5, 0.5, 0.5).

An empty sequence has no position to anchor a fallback, so I return the default zero-size box at the origin and say so in the summary; a caller can test the size. The header comment calls the fallback a one-unit box although the size passed is 0.5; that is a separate question and I leave the value alone. Tests should pin the two-object case away from the origin, a one-element group matching the single-object result, and the empty group.

@@ -2,8 +2,9 @@
  * Computes a world-space axis-aligned box around every Renderer in a GameObject's hierarchy,
  * including inactive ones. The first renderer found seeds the box, which then grows by each
  * descendant renderer's bounds. With no renderer at all, the result is a one-unit box at the
- * object's position.
+ * object's position. A group of objects gets a single box around all of their boxes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Engine
@@ -39,6 +40,28 @@
             }
 
             return new Bounds(t.position, new Vector3(0.5f, 0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Computes one world-space box around several objects, each measured as a single object
+        /// would be. An empty sequence gives a zero-size box at the origin.
+        /// </summary>
+        public static Bounds CalculateBounds(this IEnumerable<GameObject> objects)
+        {
+            Bounds totalBounds = new Bounds();
+            bool seeded = false;
+            foreach (GameObject g in objects)
+            {
+                Bounds currentBounds = g.CalculateBounds();
+                // The first box replaces the default one, which would pull in the world origin.
+                if (!seeded)
+                {
+                    totalBounds = currentBounds;
+                    seeded = true;
+                }
+                totalBounds.Encapsulate(currentBounds);
+            }
+            return totalBounds;
         }
 
         private static void CalculateBounds(Transform t, ref Bounds totalBounds)
